The commands in MMStereotypeAbleHelper (assigning a stereotype, copying extended properties, modifying properties and modifying TS options) always send the command sequence id and name held by the SrvContext. A caller who wants one command to run under a different sequence must overwrite those values on the context first and put them back afterwards, which affects everything else using that context. Let callers state the sequence id and name for a single call of any of these four commands, leaving the context untouched. Existing calls must compile unchanged and send the same telegram as today.

The four command methods here, AssignStereotypeDlg, CopyExtendedProperties, ModifyStereotypeAblePropertiesDlg and ModifyStereotypeAbleTSOptionsDlg, each write srvCtx.CommandSequenceId and srvCtx.CommandSequenceName right after the command tag. There is no other source for the two values. The comment in CopyExtendedProperties says it openly: the id and name come from the context unchanged, so the caller sets them on srvCtx before the call.

That makes a per-command decision depend on state that belongs to the whole context. To send one copy command under its own sequence, a caller has to save two properties, overwrite them, make the call and restore them, including when the call throws. Anything else that sends a command through the same context in between picks up the temporary values. Contexts do get shared: one caller in the add-in passes settings.admodel.Context to GetFilterByStereotype, so it takes the context from a model instead of building one for the call.

The need is therefore narrow. The telegram already has a slot for the id and a slot for the name, and the server already receives both. What is missing is a way to fill those slots from arguments. Nothing about the message has to change: the order stays command tag, sequence id, sequence name, login id, and both values still go out through PutTString.

I give each command a second signature that takes the id and the name directly after srvCtx, and I move the existing body under it. The existing signature stays and forwards srvCtx.CommandSequenceId and srvCtx.CommandSequenceName. That way only one body per command writes the telegram, and the two ways of calling it cannot drift apart in field order or in how they fill the argument object.

Optional parameters at the end of the existing signatures would be shorter, but I decide against them. They change the signature that already built assemblies bind to, and they need a marker value meaning "use the context". Null would be the obvious marker, and then a caller could no longer tell "send null" from "send the context's value". With two signatures the choice is made by which one is called, and the values are written exactly as handed over.

Another route would be a helper that swaps the values on the context, runs the command and restores them. That only hides the awkward part, because the shared context still changes for the length of the call. It also relies on both properties being settable, which is probably so but is nothing these methods need today. Passing the values as arguments avoids the question altogether.

Placing the two new parameters next to the context is deliberate. They replace values that otherwise come from it, and the remaining parameters keep their order. It also keeps overload resolution simple: the new forms always have two more arguments than the old ones, so a call with the present argument list can only match the present signature, even when some of its arguments are a literal null.

Take a context whose sequence id is "A1" and whose name is "Edit". Today CopyExtendedProperties(ctx, source, target, true, false, false) writes "A1" and then "Edit" after the CopyExtendedPropertiesOclCmd tag. Afterwards the same call forwards those two strings and writes "A1" and "Edit" in the same two slots, and the three flags pass through in the same order. The server sees no difference.

Now suppose the caller wants this one copy to go out as "B7" and "Copy labels". At present the only way is to assign both to the context, and a command sent meanwhile through that context carries "B7" as well. Under the new form the call is CopyExtendedProperties(ctx, "B7", "Copy labels", source, target, false, true, false). The telegram carries "B7" and "Copy labels", while ctx still reads "A1" and "Edit" before, during and after the call.

Null and empty strings deserve a thought. The present lines hand whatever the context holds to PutTString without looking at it. I keep that for the new arguments: no check and no silent fallback to the context. If the context itself holds a null today, the forwarding call passes that null on and the outcome is what it is now. How the server treats an empty id is its own matter and still has to be checked by anyone who wants to send one.

There is a small shift in evaluation order. The existing signatures now read the two sequence properties before the connection is fetched, where previously they were read while the header was being written. For plain properties this makes no difference. A null srvCtx still raises NullReferenceException before anything is sent, but the failing read is now the sequence id instead of Connection, so the class summary's statement that every method reads srvCtx.Connection first has to be reworded.

Other comments need the same care. The description at the top says command methods write the context's id and name, which will hold for only one of the two forms. The remarks above the PutTString calls in AssignStereotypeDlg and CopyExtendedProperties tie the values to the context too. I reword all of these so that they describe a sequence id and name given by the caller, with the context as the source in the shorter form.

The login id stays as it is. It is written directly after the sequence name and still comes from srvCtx.Login, with null when there is no login. Choosing a sequence for one call says nothing about who is issuing the command, so letting the caller replace the login as well would be a different feature. I also do all four commands and not just the copy, since the context dependency is the same in each of them and a partial option would be a surprise.

A test should capture the telegram given to the connection. For each of the four commands it should pin that the old form writes the context's id and name, that the new form writes the arguments in that order and in the same position, and that both context properties are unchanged afterwards. Comparing the bytes of an old-form call with a new-form call given the context's own values is the strongest single check, because any swap of id and name or misplaced argument in the forwarding would show up there. AssignStereotypeDlg also deserves a case with an empty selection through both forms.

@@ -3,9 +3,10 @@
  * from ELElement, one static method per server command. Each method builds an SrvMemTelegram from
  * the SrvContext, writes a fixed header and then a body, and sends it with SendAndReceive on the
  * context's connection. Request methods (OCLREQ) read a typed result back: an ARG object, a list
- * of ids, a single id, or a list of ARG entries. Command methods (OCLCMD) also write the context's
- * command sequence id and name and ignore the response. The methods share no state; each call
- * builds and sends its own telegram.
+ * of ids, a single id, or a list of ARG entries. Command methods (OCLCMD) also write a command
+ * sequence id and name and ignore the response. Each command method comes in two forms: one takes
+ * the sequence id and name from the context, the other takes them as arguments for that one call.
+ * The methods share no state; each call builds and sends its own telegram.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2elem;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Holds only static methods, so there is no instance state and each call depends only on its
-    /// arguments and the SrvContext passed in. Every method reads srvCtx.Connection first, so a
-    /// null srvCtx throws a NullReferenceException before anything is sent.
+    /// arguments and the SrvContext passed in. Every method reads a property of srvCtx before it
+    /// builds a telegram, so a null srvCtx throws a NullReferenceException before anything is
+    /// sent.
     /// </summary>
     public static class MMStereotypeAbleHelper
     {
@@ -34,6 +36,25 @@
 
         public static void AssignStereotypeDlg(
                 SrvContext srvCtx,
+                IList<MMStereotypeAble> sel,
+                ELElement item)
+        {
+            // run under the command sequence of the context
+            AssignStereotypeDlg(srvCtx,
+                                srvCtx.CommandSequenceId,
+                                srvCtx.CommandSequenceName,
+                                sel,
+                                item);
+        }
+
+        /// <summary>
+        /// Assigns the stereotype under the given command sequence. The id and name are sent as
+        /// passed, and the command sequence of srvCtx is neither read nor changed.
+        /// </summary>
+        public static void AssignStereotypeDlg(
+                SrvContext srvCtx,
+                string sequenceId,
+                string sequenceName,
                 IList<MMStereotypeAble> sel,
                 ELElement item)
         {
@@ -51,10 +72,10 @@
             // OCL_MMSTEREOTYPE.
             telCmd.PutEnum(K_VOCL.MMStereotypeAble);
             telCmd.PutEnum(K_CMD.AssignStereotypeDlgCmd);
-            // OCLCMD telegrams carry the context's command sequence id and name after the command
-            // tag. The OCLREQ methods below leave both out.
-            telCmd.PutTString(srvCtx.CommandSequenceId);
-            telCmd.PutTString(srvCtx.CommandSequenceName);
+            // OCLCMD telegrams carry a command sequence id and name after the command tag, here
+            // the ones passed in. The OCLREQ methods below leave both out.
+            telCmd.PutTString(sequenceId);
+            telCmd.PutTString(sequenceName);
             // With no login on the context a null id is written in the login slot. Otherwise the
             // id comes from Login.AsExcellence.LoginId. The same expression appears in every
             // method of this class.
@@ -790,6 +811,31 @@
                 bool copyLabel,
                 bool copyText)
         {
+            // run under the command sequence of the context
+            CopyExtendedProperties(srvCtx,
+                                   srvCtx.CommandSequenceId,
+                                   srvCtx.CommandSequenceName,
+                                   seqSource,
+                                   seqTarget,
+                                   copyProp,
+                                   copyLabel,
+                                   copyText);
+        }
+
+        /// <summary>
+        /// Copies the extended properties under the given command sequence. The id and name are
+        /// sent as passed, and the command sequence of srvCtx is neither read nor changed.
+        /// </summary>
+        public static void CopyExtendedProperties(
+                SrvContext srvCtx,
+                string sequenceId,
+                string sequenceName,
+                IList<MMStereotypeAble> seqSource,
+                IList<MMStereotypeAble> seqTarget,
+                bool copyProp,
+                bool copyLabel,
+                bool copyText)
+        {
             // get server connection
             SrvConnection connection = srvCtx.Connection;
 
@@ -801,10 +847,10 @@
             // and name. Unlike AssignStereotypeDlg, the body is an ARG object.
             telCmd.PutEnum(K_VOCL.MMStereotypeAble);
             telCmd.PutEnum(K_CMD.CopyExtendedPropertiesOclCmd);
-            // The sequence id and name come from the context unchanged, so the caller sets them on
-            // srvCtx before this call.
-            telCmd.PutTString(srvCtx.CommandSequenceId);
-            telCmd.PutTString(srvCtx.CommandSequenceName);
+            // The sequence id and name are written as passed in. The form without these two
+            // arguments hands over the values of the context.
+            telCmd.PutTString(sequenceId);
+            telCmd.PutTString(sequenceName);
             telCmd.PutId(srvCtx.Login == null ? 
                               null : srvCtx.Login.AsExcellence.LoginId);
 
@@ -845,6 +891,27 @@
                 IList<ARG_MMTypedElementValue> seqValue,
                 bool checkCnstr)
         {
+            // run under the command sequence of the context
+            ModifyStereotypeAblePropertiesDlg(srvCtx,
+                                              srvCtx.CommandSequenceId,
+                                              srvCtx.CommandSequenceName,
+                                              seqCont,
+                                              seqValue,
+                                              checkCnstr);
+        }
+
+        /// <summary>
+        /// Modifies the properties under the given command sequence. The id and name are sent as
+        /// passed, and the command sequence of srvCtx is neither read nor changed.
+        /// </summary>
+        public static void ModifyStereotypeAblePropertiesDlg(
+                SrvContext srvCtx,
+                string sequenceId,
+                string sequenceName,
+                IList<ELContainerAble> seqCont,
+                IList<ARG_MMTypedElementValue> seqValue,
+                bool checkCnstr)
+        {
             // get server connection
             SrvConnection connection = srvCtx.Connection;
 
@@ -857,8 +924,8 @@
             // returns nothing.
             telCmd.PutEnum(K_VOCL.MMStereotypeAble);
             telCmd.PutEnum(K_CMD.ModifyStereotypeAblePropertiesDlgOclCmd);
-            telCmd.PutTString(srvCtx.CommandSequenceId);
-            telCmd.PutTString(srvCtx.CommandSequenceName);
+            telCmd.PutTString(sequenceId);
+            telCmd.PutTString(sequenceName);
             telCmd.PutId(srvCtx.Login == null ? 
                               null : srvCtx.Login.AsExcellence.LoginId);
 
@@ -895,6 +962,27 @@
                 IList<ARG_MMTypedElementValue> seqValue,
                 bool checkCnstr)
         {
+            // run under the command sequence of the context
+            ModifyStereotypeAbleTSOptionsDlg(srvCtx,
+                                             srvCtx.CommandSequenceId,
+                                             srvCtx.CommandSequenceName,
+                                             seqCont,
+                                             seqValue,
+                                             checkCnstr);
+        }
+
+        /// <summary>
+        /// Modifies the TS options under the given command sequence. The id and name are sent as
+        /// passed, and the command sequence of srvCtx is neither read nor changed.
+        /// </summary>
+        public static void ModifyStereotypeAbleTSOptionsDlg(
+                SrvContext srvCtx,
+                string sequenceId,
+                string sequenceName,
+                IList<ELContainerAble> seqCont,
+                IList<ARG_MMTypedElementValue> seqValue,
+                bool checkCnstr)
+        {
             // get server connection
             SrvConnection connection = srvCtx.Connection;
 
@@ -906,8 +994,8 @@
             // command tag separates it from ModifyStereotypeAblePropertiesDlg.
             telCmd.PutEnum(K_VOCL.MMStereotypeAble);
             telCmd.PutEnum(K_CMD.ModifyStereotypeAbleTSOptionsDlgOclCmd);
-            telCmd.PutTString(srvCtx.CommandSequenceId);
-            telCmd.PutTString(srvCtx.CommandSequenceName);
+            telCmd.PutTString(sequenceId);
+            telCmd.PutTString(sequenceName);
             telCmd.PutId(srvCtx.Login == null ? 
                               null : srvCtx.Login.AsExcellence.LoginId);
 
